Characters notice targets directly behind them as easily as those in front, so sneaking up from the rear makes no difference. Let designers limit, per character, how wide an arc it can see in. Characters that are not set up this way must keep seeing all around.

The visibility check opens with a range test: if the target's position is further away than Rules.GetPerceptionRange(perceptionType) allows, the answer is false. The next step is line of sight. Nothing between the two asks which way the observer is turned, so the only per-character tuning here is perceptionType, and that is a distance. With the observer at the origin facing along positive z, a target at (0, 0, -5) that is in range goes on to line of sight exactly as one at (0, 0, 5) does.

I want a public perceptionAngle next to perceptionType, holding the full width of the arc in degrees and defaulting to 360. The test belongs between range and line of sight, because it is cheap and can spare the physics query. Putting it in the shared check rather than asking each caller to test facing keeps one answer to whether a target is seen. A plain number suits this better than another named type, which would need a matching lookup in Rules. At 360 or more the test is skipped, so a character nobody has configured gets the same result as now.

With perceptionAngle at 120, half the arc is 60 degrees. The target at (0, 0, -5) lies 180 degrees off the facing direction and now gives false, while one at (3, 0, 5) is about 31 degrees off and still goes on to line of sight. A target exactly on the edge of the arc passes. I flatten height so that a target up a slope is judged by its bearing alone. That leaves a zero direction when the target is straight above or below, where an angle means nothing, so that case passes too.

A test should pin the default with a target behind, both sides of the 60 degree edge, and a target directly overhead. Enemy sight checks probably go through this method, so whoever narrows the arc on a creature should check that it still reacts sensibly when approached from behind.

@@ -21,6 +21,11 @@
 	public Material modelBodyMaterial;
 	public float modelScale = 1.0f;
 	public PerceptionRangeType perceptionType;
+	/// <summary>
+	/// Full width in degrees of the horizontal arc, centred on the facing direction, in which
+	/// IsObjectVisible can see a target. The default of 360 sees in every direction.
+	/// </summary>
+	public float perceptionAngle = 360.0f;
 	public ShadowType shadowType;
 	/// <summary>
 	/// These speed types become real speeds only through Rules.GetMovementSpeed, in WalkSpeed and
@@ -200,6 +205,18 @@
 		//Check if target is within possible range
 		if (!IsWithinRange(target.transform.position, Rules.GetPerceptionRange(perceptionType)))
 			return false;
+
+		//Check if target is within the perception angle
+		if (perceptionAngle < 360.0f)
+		{
+			Vector3 direction = target.position - myTransform.position;
+			// Height is flattened so that only the horizontal bearing counts. A target straight
+			// above or below has no bearing and is never ruled out here.
+			direction.y = 0;
+
+			if (direction != Vector3.zero && Vector3.Angle(myTransform.forward, direction) > perceptionAngle * 0.5f)
+				return false;
+		}
 
 		//Check if target is within line of sight
 		RaycastHit hit;
